ButtonRound on Android works out its text colors and background again every time the button is drawn, even when nothing about it has changed. Only background color and corner flag changes are followed up directly; a new text color, border color or corner radius has to wait for some later draw.

Do the styling work only when it is needed, and have a change to any color, the corner radius or the corner flags show up promptly. The button must look as it does now, including when the base renderer restyles the control. A background color change may take effect with the next draw.

The renderer derives its look in SetColors, which picks text colors, generates a drawable and puts both on the native control. The draw override calls it unconditionally just before base.DrawChild, and the comment there says so: the background is rebuilt on every child draw, not only on BackgroundColor changes. A button that never changes after it appears therefore still gets a new drawable and a new text color each time that code runs.

That is wasteful in allocations, and it is also the wrong moment to do it. Setting a background or a text color on a view normally asks that view to redraw, so the renderer requests more drawing from inside a draw. I want that to happen once after a real change, not as a matter of routine.

The unconditional call also hides a gap in OnElementPropertyChanged. That method reacts to the two corner flags by calling Invalidate, and to BackgroundColor by calling SetColors. TextColor, BorderColor and CornerRadius feed the same result, yet nothing in this class answers them. They become correct only when a child draw happens to come along, whether through the base renderer or for an unrelated reason.

So simply removing the call from the draw path would be wrong: three inputs would lose the only thing that ever picks them up here. The change has to do two things together, namely notice every input and skip the work when none has moved. I add a flag, _appearanceOutdated, that starts true, is raised by anything that affects the look, and is cleared at the end of SetColors.

The obvious alternative is to call SetColors straight from the property handler for all six properties and leave drawing alone. I decide against it because of ordering. The base renderer manages a button's background and text color too, and some of its reactions to the same property change probably run after this handler. An immediate rebuild could then be overwritten, which the present draw-time call happens to repair. Deferring to the next child draw keeps our result on top.

For the same reason a flag alone is not quite enough. The base renderer may replace the text color or background on an occasion that is not in my list of properties. Today the next child draw quietly puts our version back, and I want to keep that. SetColors therefore stores the ColorStateList and the Drawable it applied, and the draw compares them by reference with Control.TextColors and Control.Background. If either differs, it rebuilds.

That comparison needs the text color to be an object I can hold on to. The stateful branch already builds a ColorStateList, but the other branch passes a plain color to SetTextColor. I use ColorStateList.ValueOf there, which describes the same single color for every state. If the platform hands back a shared list for an equal color, a match is still right, because the color on the control is then the one we want. The ModifyColor(0.8f) step beside it stays as it is.

Take a button whose CornerRadius goes from 4 to 12. Under the present handler the name CornerRadius matches neither condition, so this class requests nothing, and the drawable for 12 is built only when a child draw occurs. Under the new handler the name matches, the flag goes up and Invalidate is called, so the following child draw runs SetColors with 12 and lowers the flag. A TextColor change from black to red takes the same route.

Now take a button drawn three times with no change in between. Presently that is three runs of SetColors, three generated drawables and three SetBackground calls. With the new check the first draw finds the flag raised and builds everything. The second and third find the flag down and both references intact, so they go straight on to base.DrawChild.

One input is not a property at all. The comment above GenerateDrawable says that 1 dp and CornerRadius are converted to pixels, so the drawable depends on display density as well as on the element. Rebuilding at every draw picks up a density change for free. To keep that, I override OnConfigurationChanged and mark the look outdated there. It also fires for changes that do not matter, such as rotation, but one extra rebuild is cheap and filtering would add code for little gain.

A renderer can also be given a different element, as the handling of e.OldElement in OnElementChanged allows for. The new element may have other colors while no property change is ever raised for them, so the flag has to go up there too. I do it right after SetMaxLines(1), past the point where the method needs a control, and outside the OldElement check so that it applies to the first element and to every later one.

There is one shift in timing worth stating. A BackgroundColor change now takes effect at the next child draw instead of inside the property handler. Nobody can see the difference on screen, since the color could not appear before a draw anyway, but code that inspected the native background right after setting the property would find the old one. The program's tests look for a ButtonRoundRenderer among the renderers of its views, and the class name and its constructor are untouched, so that check holds.

Failure behavior stays on the safe side. The flag is lowered only as the last statement of SetColors, so if generating the drawable throws, the look still counts as outdated and the next draw tries again. Should the reference comparison ever miss, for instance because the platform returns another wrapper for the same background, the renderer merely rebuilds as often as it does today. The worst case is the present cost, never a stale button.

A test on a device or emulator should draw a button twice without changes and assert that Control.Background is the same instance both times. It should then change each of the six properties in turn, draw, and assert a new instance. Two more cases matter: replacing the native background or text color directly and checking that the next draw restores ours, and assigning a new element with different colors. I also update the summary at the top of the file and the comment at the draw call, since both describe a rebuild on every draw.

@@ -1,8 +1,9 @@
 /*
  * Renders ButtonRound on Android as a one-line native button with a generated background drawable
  * and a long-press command. SetColors derives the text colors and the drawable from the element's
- * colors, corner radius and corner flags; it runs on every child draw and whenever BackgroundColor
- * changes, while corner flag changes only request a redraw. Accessibility events fill in a spoken
+ * colors, corner radius and corner flags. A change to any of those only marks the appearance as
+ * outdated and requests a redraw; the next child draw then runs SetColors once, and later draws
+ * leave the control alone while it still carries that result. Accessibility events fill in a spoken
  * description from Tag and Text, and detaching from the window puts the AutomationId back as the
  * description.
  */
@@ -30,6 +31,15 @@
 {
     public class ButtonRoundRenderer : ButtonRenderer
     {
+        // What SetColors last put on the control, kept so that a child draw can tell whether
+        // something else, such as the base renderer, has replaced either of them since.
+        private ColorStateList _textColors;
+        private Drawable _background;
+
+        // True when a value SetColors depends on may have changed since its last run. Starts true
+        // so that the first child draw builds the appearance.
+        private bool _appearanceOutdated = true;
+
         public ButtonRoundRenderer(Context context) : base(context)
         {
         }
@@ -46,6 +56,9 @@
             // One line only; DrawChild adds an end ellipsis once the button grows past MaxWidth.
             Control.SetMaxLines(1);
 
+            // A new element brings its own colors and corners without raising property changes.
+            InvalidateAppearance();
+
             // Attached only when there was no previous element, so a renderer that receives a new
             // element keeps a single handler.
             if (e.OldElement is null)
@@ -60,18 +73,34 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == ButtonRound.IsRoundedLeftCornersProperty.PropertyName
+            // These are all the properties SetColors reads. The rebuild waits for the next child
+            // draw, so it lands on top of whatever the base renderer does for the same change.
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName
+                || e.PropertyName == Button.TextColorProperty.PropertyName
+                || e.PropertyName == Button.BorderColorProperty.PropertyName
+                || e.PropertyName == Button.CornerRadiusProperty.PropertyName
+                || e.PropertyName == ButtonRound.IsRoundedLeftCornersProperty.PropertyName
                 || e.PropertyName == ButtonRound.IsRoundedRightCornersProperty.PropertyName)
             {
-                // Corner flags change the drawable's shape; the redraw reaches DrawChild, which
-                // rebuilds the background through SetColors.
-                Invalidate();
-            }
-
-            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
-            {
-                SetColors();
-            }
+                InvalidateAppearance();
+            }
+        }
+
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The drawable's border width and corner radius are converted from dp, so a new display
+            // density needs a new drawable.
+            InvalidateAppearance();
+        }
+
+        // Marks the appearance as outdated and requests the redraw that reaches DrawChild, which
+        // rebuilds it through SetColors.
+        private void InvalidateAppearance()
+        {
+            _appearanceOutdated = true;
+            Invalidate();
         }
 
         public override bool OnRequestSendAccessibilityEvent(View child, AccessibilityEvent e)
@@ -135,17 +164,19 @@
                     Color.White.ToAndroid().ToArgb()
                 };
 
-                Control.SetTextColor(new ColorStateList(colorStates, colors));
+                _textColors = new ColorStateList(colorStates, colors);
             }
             else
             {
-                Control.SetTextColor(buttonRound.TextColor.ToAndroid());
+                // A one-color list instead of a plain color, so that HasCurrentAppearance has an
+                // object to compare.
+                _textColors = ColorStateList.ValueOf(buttonRound.TextColor.ToAndroid());
                 notPressed = notPressed.ModifyColor(0.8f);
             }
 
             // Passes the background color, the color chosen above, the border color, 1 dp and
             // CornerRadius converted to pixels, and which corners are rounded.
-            var canvasDrawable = ShapeUtils.GenerateDrawable(
+            _background = ShapeUtils.GenerateDrawable(
                 buttonRound.BackgroundColor.ToAndroid(),
                 notPressed,
                 buttonRound.BorderColor.ToAndroid(),
@@ -154,9 +185,22 @@
                 buttonRound.IsRoundedLeftCorners,
                 buttonRound.IsRoundedRightCorners);
 
+            Control.SetTextColor(_textColors);
 #pragma warning disable CS0618
-            Control.SetBackground(canvasDrawable);
+            Control.SetBackground(_background);
 #pragma warning restore CS0618
+
+            // Cleared last, so a failure above leaves the appearance due for another attempt.
+            _appearanceOutdated = false;
+        }
+
+        // True when nothing SetColors depends on has changed since its last run and the control
+        // still carries the very text colors and background it applied.
+        private bool HasCurrentAppearance()
+        {
+            return !_appearanceOutdated
+                && ReferenceEquals(Control.TextColors, _textColors)
+                && ReferenceEquals(Control.Background, _background);
         }
 
         protected override bool DrawChild(Canvas canvas, View child, long drawingTime)
@@ -172,9 +216,13 @@
                 Control.Ellipsize = TextUtils.TruncateAt.End;
             }
 
-            // Rebuilds the background drawable on every child draw, not only on BackgroundColor
-            // changes.
-            SetColors();
+            // Rebuilds the text colors and background only when they are outdated or have been
+            // replaced on the control; setting them on every draw would request yet more drawing.
+            if (!HasCurrentAppearance())
+            {
+                SetColors();
+            }
+
             return base.DrawChild(canvas, child, drawingTime);
         }
     }
